A sort/filter group's choice can be read as hierarchy indices or enum values, but it cannot be set that way. Code can only bring back toggles saved earlier, and every group opens with just its first toggle on. Let callers set the choice by index or enum value, and let the inspector name the starting toggles; groups without that setting start as today. Reject unknown positions or values without disturbing the current choice. A single-choice group takes the first one given. An empty choice, restored ones included, must give the starting choice where switching everything off is not allowed.

The group's header comment describes a selection that travels mostly one way. It can be read back as hierarchy indices or as enum values, but the only way to put a selection in is the save and restore pair, which works on toggle references. A caller that holds a sort order as an enum value, perhaps from its own settings, has nothing to hand it to. It would have to fetch the toggles and flip them itself, repeating the group's rules outside the group.

The starting state has the same gap. At the end of Initialize, every toggle goes off and then the first entry of the array goes on, if there is one. That is a fixed choice. For a single-choice sort order it is often fine, but a multi-choice filter may well want two or three entries on from the start, or an entry other than the first. Nothing in the inspector can express that, since the only serialized field here is _enableMultiChoice.

Restoring has a sharper problem. ReflectSavedChoiceToggles switches everything off and then turns on whatever was saved, and its own comment says that an empty saved list leaves every toggle off. When allowSwitchOff is false, that contradicts the group's setting, which says at least one toggle has to stay on. Restoring before anything has been saved is enough to get there, because the saved list is then simply empty.

These three needs come down to one operation: given some toggles, make exactly those the choice, within what the group permits. So I want a single private method, ApplyChoice, that Initialize, the restore and the new public setters all go through. Patching the restore alone would fix the empty case, but the next way of setting a choice would need the same rule written again, and the two copies could drift apart.

ApplyChoice handles two rules. If the list is empty and allowSwitchOff is false, it uses the starting choice instead. If the group is single-choice, it turns on only the first entry. Then it calls SetAllTogglesOff and switches the chosen toggles on, the same order the restore uses now. If allowSwitchOff is true, an empty list still clears the group, so a deliberate "nothing selected" survives a save and restore.

For several toggles given to a single-choice group I considered throwing. Leaving it to Unity would make the last one win, as each toggle switched on pushes out the one before, and it would fire needless change events on the way. Taking the first is predictable and cheap, and it suits an inspector list too, where someone may turn off _enableMultiChoice and forget to shorten the defaults. The parameter comments say so, so the rule is not a surprise.

The starting choice comes from a new serialized int array of hierarchy positions. References to toggles would also work in the inspector, but indices match what the group already reports and stay meaningful when a child is replaced. The array is empty by default, and empty means the first toggle only. Existing scenes and prefabs have no value stored for the field, so they get the empty array and keep opening as they do now.

Bad positions are treated differently depending on where they come from. In the inspector array, an index beyond the toggles is skipped, and if nothing usable is left the first toggle is taken; a filter dialog should not fail to open because a child was deleted. From code, a bad index is a caller's mistake, so ChooseTogglesIndex lets the list indexer throw. It collects all the toggles before it touches any of them, so a failing call leaves the current choice exactly as it was.

ChooseTogglesEnum converts each value to its place in Enum.GetValues and passes those places on. It has to mirror the reading direction, where toggle i stands for the i-th value in numeric order. A value the enum does not define, such as a combination of flags, gives -1 from Array.IndexOf and then fails in the same way as a bad index. If two enum names share one number, the lookup finds the first of them, so such an enum cannot address the second toggle; that is a limit of using values at all.

Take a group of three toggles with allowSwitchOff false and nothing saved. Under the present lines, ReflectSavedChoiceToggles runs SetAllTogglesOff, the loop over an empty list does nothing, and all three end up off. Under the new lines ApplyChoice sees a count of 0, asks DefaultToggles, gets the first toggle because the inspector array is empty, and the group ends with toggle 0 on. With allowSwitchOff true, all three stay off in both cases.

For the setter, take an enum with Ascend = 4 and Descend = 8 on a two-toggle single-choice group. ChooseTogglesEnum with Descend finds position 1, and toggle 1 becomes the only one on. Passing Descend and then Ascend gives positions 1 and 0, and since the group is single-choice only position 1 is applied. With multi-choice enabled both go on. Today none of these can be asked for without reaching into the toggles.

Timing needs a word in the comments. The setters look toggles up in the list of registered toggles, so before Initialize has run any index is out of range. Initialize also applies the starting choice each time it runs, so a choice made earlier is replaced, just as the present lines replace it with the first toggle. I also expect Unity to unregister grouped toggles while they are disabled, so setting a choice on a hidden dialog is something to check in the editor.

Callers elsewhere should not notice anything unless they want the new behaviour. The manager collects the groups with GetComponentsInChildren and exposes them as a public list, so the new methods are reachable from there without further plumbing. The existing public methods keep their signatures. The one result that differs for present callers is restoring an empty list on a group that may not be empty, and that is the point of the work.

Tests should pin down the rules and not the plumbing. An empty default array starts with toggle 0 on; defaults of 1 and 2 on a multi-choice group start with those two; a default of 9 on three toggles falls back to toggle 0. Setting by index and reading back gives the same indices. A call with one good and one bad index throws and leaves the earlier choice in place. Restoring an empty list should be tried with allowSwitchOff both ways, since that flag decides the outcome.

@@ -2,8 +2,9 @@
  * A ToggleGroup that gathers its child SortFilterToggles and decides how each tap is applied. In
  * single-choice mode the toggles join this group, so Unity keeps exactly one on. In multi-choice
  * mode they are only registered, and OnToggleTapCallback applies its own rules. Selections can be
- * read back as hierarchy indices or mapped to enum values, and saved and restored as a set of
- * toggle references.
+ * read back or set as hierarchy indices or enum values, and saved and restored as a set of toggle
+ * references. Every selection made from code goes through ApplyChoice, which keeps it within what
+ * the group permits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Set in the inspector; chooses between the two tap-handling rules below.
     /// </summary>
     [SerializeField] private bool _enableMultiChoice;
+    /// <summary>
+    /// Set in the inspector; hierarchy indices of the toggles that are on at the start. When empty,
+    /// only the first toggle is on.
+    /// </summary>
+    [SerializeField] private int[] _defaultIndices = new int[0];
 
     private List<SortFilterToggle> _sortFilterToggles = new List<SortFilterToggle>();
     /// <summary>
@@ -64,9 +70,32 @@
             }
         }
 
-        // Every group starts with only its first child toggle on.
-        base.SetAllTogglesOff();
-        if (0 < _toggles.Length) _toggles[0].isOn = true;
+        ApplyChoice(DefaultToggles());
+    }
+
+    /// <summary>
+    /// 初期状態で選択されるトグルを返す
+    /// </summary>
+    private List<SortFilterToggle> DefaultToggles()
+    {
+        List<SortFilterToggle> _defaults = new List<SortFilterToggle>();
+
+        foreach (int _index in _defaultIndices)
+        {
+            // An index left over from a removed child is skipped so the group can still open.
+            if (0 <= _index && _index < _sortFilterToggles.Count)
+            {
+                _defaults.Add(_sortFilterToggles[_index]);
+            }
+        }
+
+        // Without a usable setting the first toggle is the starting choice.
+        if (0 == _defaults.Count && 0 < _sortFilterToggles.Count)
+        {
+            _defaults.Add(_sortFilterToggles[0]);
+        }
+
+        return _defaults;
     }
 
     /// <summary>
@@ -155,6 +184,27 @@
     }
 
     /// <summary>
+    /// indexで指定したトグルを選択状態にする
+    /// </summary>
+    /// <remarks>
+    /// Call after Initialize, which applies the starting choice again each time it runs.
+    /// An index without a toggle throws and leaves the current choice as it was.
+    /// </remarks>
+    /// <param name="indices">選択するトグルのindex（単一選択の場合は先頭のみ有効）</param>
+    public void ChooseTogglesIndex(params int[] indices)
+    {
+        List<SortFilterToggle> _targets = new List<SortFilterToggle>();
+
+        // All lookups come before the first toggle is changed.
+        foreach (int _index in indices)
+        {
+            _targets.Add(_sortFilterToggles[_index]);
+        }
+
+        ApplyChoice(_targets);
+    }
+
+    /// <summary>
     /// 選択中のトグルのindexをenumで渡す
     /// </summary>
     /// <remarks>
@@ -187,6 +237,28 @@
     }
 
     /// <summary>
+    /// enumで指定したトグルを選択状態にする
+    /// </summary>
+    /// <remarks>
+    /// トグルに割り当てた順番に注意してください
+    /// </remarks>
+    /// <param name="values">選択するトグルに対応する値（単一選択の場合は先頭のみ有効）</param>
+    public void ChooseTogglesEnum<T>(params T[] values) where T : struct
+    {
+        // Same mapping as ActiveTogglesEnum: toggle i stands for the i-th smallest value.
+        Array _arrayValues = Enum.GetValues(typeof(T));
+        int[] _indices = new int[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A value the enum does not define becomes -1, which ChooseTogglesIndex rejects.
+            _indices[i] = Array.IndexOf(_arrayValues, values[i]);
+        }
+
+        ChooseTogglesIndex(_indices);
+    }
+
+    /// <summary>
     /// 状態を保存
     /// </summary>
     public void SaveChoiceToggles()
@@ -207,12 +279,28 @@
     /// </summary>
     public void ReflectSavedChoiceToggles()
     {
-        // An empty saved list leaves every toggle off.
+        ApplyChoice(_choicedToggles);
+    }
+
+    /// <summary>
+    /// 指定したトグルだけを選択状態にする
+    /// </summary>
+    /// <param name="toggles">選択するトグル</param>
+    private void ApplyChoice(List<SortFilterToggle> toggles)
+    {
+        // An empty choice clears the group only if it may be empty.
+        if (0 == toggles.Count && false == base.allowSwitchOff)
+        {
+            toggles = DefaultToggles();
+        }
+
+        // 複数選択可能でない場合は先頭のトグルのみ有効
+        int _count = _enableMultiChoice ? toggles.Count : Mathf.Min(1, toggles.Count);
+
         base.SetAllTogglesOff();
-
-        for (int i = 0; i < _choicedToggles.Count; i++)
-        {
-            _choicedToggles[i].isOn = true;
+        for (int i = 0; i < _count; i++)
+        {
+            toggles[i].isOn = true;
         }
     }
 }
